The horizontal scroll sizes its content as if every item were as wide as the first child, even when that child is inactive. Items of mixed width get cut off or leave empty space at the end, and with no active items the content ends up narrower than its padding. The content width should match the items actually showing, so the scroll range is right. Lists of equal-width items should keep their current size.

MathGroupWith counts the active children of content, then reads one width from child 0 and multiplies it by that count. There are two wrong assumptions in this. Child 0 is sampled without looking at its active state, so a hidden item can decide the size of a list it takes no part in. That one sample also stands for all the others, which the comment there admits only holds when all items share one width. Separately, the spacing term uses count - 1 with no lower limit, so an empty list contributes minus one spacing.

Take padding 10 and 10 and spacing 5. Three active items of widths 100, 160 and 100 give 10 + 300 + 10 + 10 = 330 today, while the row needs 390, so the end of the last item falls outside the content. If the first child is inactive at 160 and two active items are 100 each, today's result is 345 where 225 is right, which leaves a blank stretch to scroll into. With nothing active the result is 15, less than the 20 of padding alone. Summing the widths of the active children gives 390 and 225, and holding the gap count at zero gives 20.

The smaller alternative is to sample the first active child instead of child 0. That cures the hidden first item but still fails for mixed widths, and the loop already visits every child, so adding up widths there costs almost nothing. I could also hand the sizing to a ContentSizeFitter, but that moves the behaviour into scene setup and changes when the size is applied. CompoundScrollH derives from this class and calls MathGroupWith, so I want the method to keep setting the width directly, with the same signature.

Reading every child brings one new risk. Today only child 0 has to carry a RectTransform, and a plain Transform further along is merely counted. Dereferencing each child blindly would throw on such an object. I cast with as and skip the child when the cast yields null, which fits how a layout group treats it, since it arranges only RectTransforms. The visible consequence is that such a child no longer adds an item's width, and one sitting in first place no longer causes an exception. I keep sizeDelta.x as the measure and activeSelf as the test, so anchors and inactive parents are treated as before. The height still comes from content.sizeDelta.y.

For equal-width items with at least one active, the sum equals width times count, so the existing example of three items at 100 still gives 330. Tests should pin down that case, the mixed row at 390, the hidden wide first child at 225, a single item with no spacing added, and the empty list at exactly its padding. The comments about a shared width and about padding minus one spacing become false and need rewriting, and the header should say that each item counts at its own width.

@@ -1,8 +1,8 @@
 /*
  * A scroll view whose content uses a horizontal layout group. Enter parents items into that group,
- * and MathGroupWith resizes the content to fit its active children. Register adds this object as a
- * listener on another MyScroll. That scroll then forwards pointer events to this one when a press
- * lands inside this content's rect.
+ * and MathGroupWith resizes the content to fit its active children, each counted at its own width.
+ * Register adds this object as a listener on another MyScroll. That scroll then forwards pointer
+ * events to this one when a press lands inside this content's rect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,24 +58,24 @@
     public virtual void MathGroupWith()
     {
         int count = 0;
+        float itemsWidth = 0;
         int childCount = content.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
+            // Only active children with a RectTransform take up room in the group. Each one adds
+            // its own width, so items may differ in size.
+            RectTransform child = content.transform.GetChild(i) as RectTransform;
+            if (child != null && child.gameObject.activeSelf)
             {
                 count += 1;
+                itemsWidth += child.sizeDelta.x;
             }
         }
-        // Width comes from the first child whether or not it is active, so this math only holds
-        // when all items share one width.
-        float width = 0;
-        if (childCount > 0)
-        {
-            width = content.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x;
-        }
-        // Example: padding 10 and 10, item width 100, 3 active items, spacing 5 gives 10 + 300 +
-        // 10 + 10 = 330; with no active items the result is padding minus one spacing.
-        content.sizeDelta = new Vector2(group.padding.left + width * count + group.spacing * (count - 1) + group.padding.right, content.sizeDelta.y);
+        // Spacing lies between neighbouring items only, so zero or one item has none.
+        float spacingWidth = group.spacing * Mathf.Max(count - 1, 0);
+        // Example: padding 10 and 10, active items of width 100, 160 and 100, spacing 5 gives 10 +
+        // 360 + 10 + 10 = 390; with no active items the result is the padding alone.
+        content.sizeDelta = new Vector2(group.padding.left + itemsWidth + spacingWidth + group.padding.right, content.sizeDelta.y);
     }
 
     public RectTransform GetRoleImgRectTransform()
